Turning the LDAP validation settings into JSON does avoidable work on every request. Each optional field that may be null is tested twice for omission when it has a value, although the second test can never change the outcome. Writing these settings should cost only the checks that matter. The JSON must stay the same, including which unset fields are left out and how the single sign-on flag is handled.

Ten optional fields here, eight strings and the two `bool?` values, carry both `NullValueHandling.Ignore` and `DefaultValueHandling.Ignore`. On writing, Json.NET first drops a null value because of the null setting. If the value is not null, it goes on to compare it with the default of the property type. For a string or a `bool?` that default is null, and null has already been ruled out by then, so the comparison always answers no. The program builds a new instance of this class for a validation request, so the wasted comparison probably recurs with each one, once per populated field.

Two inputs show it. With `ObjectClasses` set to "person", the present attribute lets the value past the null test, compares "person" with null, and writes `object_classes`. With the null setting alone, the value passes the same test and is written without that comparison. With `LdapUsersAndRoles` set to false, the present lines compare false with null and write false; the new ones write false straight after the null test. When either is null, the null test omits it both before and after. The saving per field is small, and I don't want to claim more than that, but it costs nothing in output.

`SingleSignOnEnabled` has to be treated differently. It is a plain `bool`, so it is never null, and only `DefaultValueHandling.Ignore` keeps false out of the JSON. Taking that away would start sending `sso` as false, which changes the request. I also keep its null setting, because on reading it lets an incoming null be skipped instead of being forced into a `bool`. A class-wide item setting for nulls would shorten the attributes, but it would also reach `search_attributes`, whose null is deliberately written, so I stay with settings per property.

The comment on `LdapUsersAndRoles` explains that false is written because null is the default value. That reason no longer fits once the default handling is gone from the attribute, so it has to name null handling instead. The comment on the single sign-on flag should say why it alone keeps the default setting, otherwise someone may tidy it to match its neighbours.

One point needs checking: without a property-level value, these ten fields follow whatever default handling the serializer itself is given. With Json.NET's normal setting, or with a global ignore, the written result is identical. A global populate setting could matter only when reading into an already filled object, which seems unlikely for this type. A test should serialize an instance with every optional field unset and find none of them, then one with both `bool?` values false and find both written, then confirm that `sso` appears for true and not for false, and that a null `SearchAttributes` still comes out as an explicit null.

@@ -24,15 +24,16 @@
 
         /// <summary>
         /// Nullable, so three states exist: null is omitted from the JSON, while an explicit true
-        /// or false is written, because null is also the default value.
+        /// or false is written. Null handling alone decides this, as for every optional field
+        /// that can be null, so no comparison with the default value is asked for.
         /// </summary>
-        [JsonProperty(PropertyName = "ldap_users_and_roles", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "ldap_users_and_roles", NullValueHandling = NullValueHandling.Ignore)]
         public bool? LdapUsersAndRoles { get; set; }
 
-        [JsonProperty(PropertyName = "object_classes", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "object_classes", NullValueHandling = NullValueHandling.Ignore)]
         public string ObjectClasses { get; set; }
 
-        [JsonProperty(PropertyName = "password", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "password", NullValueHandling = NullValueHandling.Ignore)]
         public string Password { get; set; }
 
         /// <summary>
@@ -41,10 +42,10 @@
         [JsonProperty(PropertyName = "search_attributes")]
         public string SearchAttributes { get; set; }
 
-        [JsonProperty(PropertyName = "search_dn", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "search_dn", NullValueHandling = NullValueHandling.Ignore)]
         public string SearchDn { get; set; }
 
-        [JsonProperty(PropertyName = "search_dn_password", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "search_dn_password", NullValueHandling = NullValueHandling.Ignore)]
         public string SearchDnPassword { get; set; }
 
         [JsonProperty(PropertyName = "server_name")]
@@ -59,26 +60,27 @@
         [JsonProperty(PropertyName = "server_tls_enabled")]
         public bool ServerTlsEnabled { get; set; }
 
-        [JsonProperty(PropertyName = "sso_domain", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "sso_domain", NullValueHandling = NullValueHandling.Ignore)]
         public string SingleSignOnDomain { get; set; }
 
         /// <summary>
         /// This is a plain bool with DefaultValueHandling.Ignore, and false is its default, so
-        /// false is left out of the output and only true is written.
+        /// false is left out of the output and only true is written. The fields that can be null
+        /// do without that setting, but here null handling alone would let false through.
         /// </summary>
         [JsonProperty(PropertyName = "sso", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool SingleSignOnEnabled { get; set; }
 
-        [JsonProperty(PropertyName = "two_stage_binding", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "two_stage_binding", NullValueHandling = NullValueHandling.Ignore)]
         public bool? TwoStageBinding { get; set; }
 
-        [JsonProperty(PropertyName = "user_name", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "user_name", NullValueHandling = NullValueHandling.Ignore)]
         public string Username { get; set; }
 
-        [JsonProperty(PropertyName = "vx_root_dn", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "vx_root_dn", NullValueHandling = NullValueHandling.Ignore)]
         public string VxRootDn { get; set; }
 
-        [JsonProperty(PropertyName = "vx_system_dn", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "vx_system_dn", NullValueHandling = NullValueHandling.Ignore)]
         public string VxSystemDn { get; set; }
     }
 }
